FirstCharToUpper gives different results on different machines: it upper-cases with the current culture, so under a Turkish locale "ip" becomes "İp" rather than "Ip". It also splits a surrogate pair at the first position. It should give the same, culture-neutral result everywhere.

The default branch of FirstCharToUpper takes `input.First()`, turns that single char into a string and calls the parameterless `ToUpper()`. That call uses the thread's current culture. The helper is meant to capitalise fixed text such as "kw" into "Kw", so its output should not depend on the regional settings of the machine running it. On a machine set to tr-TR, "ip" comes out as "İp" with a dotted capital I, while on an en-US machine it comes out as "Ip". Any later string comparison against the expected spelling then fails on the Turkish machine.

The second weakness is that the code always treats exactly one char as "the first character". When the string starts with a surrogate pair, `First()` returns only the high surrogate. Upper-casing a lone surrogate does nothing, and `Substring(1)` then appends the low surrogate unchanged. Casing rules that cover characters outside the basic plane never get a chance to apply.

I could switch to `char.ToUpperInvariant(input[0])`, but that still works on a single char and keeps the surrogate split. Instead I work out the length of the first character: 2 when `char.IsSurrogatePair(input, 0)` is true, otherwise 1. I upper-case that substring with `ToUpper(CultureInfo.InvariantCulture)` and append the rest from that length on. This needs `using System.Globalization`. I keep `System.Linq` imported even though `First()` is no longer called here. The doc comment currently says the current culture is used, so I correct it. The null and empty cases still throw the same exceptions with the same messages.

Examples: "kw" gives "Kw" before and after. "ip" under tr-TR gives "İp" today and "Ip" afterwards. A one-character string such as "a" still gives "A". A string that is just a lone high surrogate has length 1, so `IsSurrogatePair` returns false and it passes through unchanged without going out of range. A test should run under a tr-TR culture and check that "ip" yields "Ip". It should also check that the null and "" inputs still throw ArgumentNullException and ArgumentException.

@@ -6,6 +6,7 @@
  * StringExtensions adds FirstCharToUpper to strings.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 
@@ -273,8 +274,8 @@
     {
         /// <summary>
         /// A null input throws ArgumentNullException and "" throws ArgumentException. Otherwise the
-        /// first character is upper-cased with the current culture and the rest is kept, so "kw"
-        /// gives "Kw".
+        /// first character (both halves of a surrogate pair) is upper-cased with the invariant
+        /// culture and the rest is kept, so "kw" gives "Kw" on every machine.
         /// </summary>
         public static string FirstCharToUpper(this string input)
         {
@@ -285,7 +286,11 @@
                 case null: throw new ArgumentNullException(nameof(input));
                 case "": throw new ArgumentException($"{nameof(input)} cannot be empty", nameof(input));
                 default:
-                    return input.First().ToString().ToUpper() + input.Substring(1);
+                    // Keep a surrogate pair together and ignore the machine's regional
+                    // settings, so the result is the same everywhere.
+                    int firstLength = char.IsSurrogatePair(input, 0) ? 2 : 1;
+                    return input.Substring(0, firstLength).ToUpper(CultureInfo.InvariantCulture)
+                        + input.Substring(firstLength);
             }
         }
     }
